The scheduler tests leave several rules of the service unpinned.

Catch-up is only checked with a quantity of one, and only for the times handed to the handler, not for the LastRunOn each item is left with. Nothing shows that an item whose next run is still ahead is left alone. Limits are only tested with a weekday filter, never with a time window that excludes the present moment or with several periods on one item. The spacing of repeated every-second runs is never examined. The Stop test only watches an item that already ran.

These cases should be covered so that regressions in the schedule arithmetic are caught.

The test class starts real services and watches them through handlers that enqueue every handed time. Most cases go through StartPastFirstCheck, which adds a one-second ticker and returns after the ticker's second run. By then everything the first check queued has been handed on. That helper is sound, and I want to build more cases on it rather than change it.

The catch-up test is the only place the schedule arithmetic shows up. It sets LastRunOn to three and a half minutes back with a one-minute quantity. It expects Gainup to receive lastRunOn plus one, two and three minutes, and Latest and an unset catchup to receive only plus three.

Two gaps follow from that setup. First, with a quantity of one, a service that steps by one minute regardless of Quantity would pass just as well. Second, the test never checks the LastRunOn the items end up with. The first test establishes that the handed time is written to LastRunOn. Whether a catch-up leaves LastRunOn at the last caught-up time or somewhere else is therefore unchecked, and that value decides when the next run falls.

I will lift the local function Item out of the catch-up test into a static helper, CatchingUp. It takes the queue, a quantity, a catchup mode and a LastRunOn. The test then keeps references to the three items and can assert that each ends at lastRunOn plus three minutes. A new test reuses the helper with a quantity of two.

For the new test I need a starting point that makes the quantity matter. I take LastRunOn five and a half minutes back with two-minute steps. The due times are then plus two (three and a half minutes ago), plus four (one and a half minutes ago) and plus six (half a minute in the future). Gainup should get exactly plus two and plus four, Latest only plus four, and both should end with LastRunOn at plus four.

If the service ignored Quantity and stepped by one minute, Gainup would get five values and the test would fail. If it hands out the future plus-six run, that fails too. The whole test takes at most fifteen seconds, so plus six, thirty seconds ahead at the start, cannot legitimately be reached.

Nothing today shows that an item which is not yet due stays untouched. Every item in the file either has no LastRunOn, and so runs at once, or is overdue by minutes. I will add a test with LastRunOn ten seconds back and one-minute steps. Its next run lies fifty seconds ahead, so after StartPastFirstCheck the queue must be empty and LastRunOn unchanged. I use Gainup here on purpose: the most eager mode is the one most likely to misfire.

The limits test only proves that a period on another weekday keeps an item out and that a matching day and time window lets it in. Two further shapes are worth pinning.

The first is an item limited to today but to a window six hours from now, one minute wide. The day matches and the time does not, so the time check itself is exercised. Its queue should stay empty and its LastRunOn null. Six hours ahead may wrap past midnight into small times of day. Either way the present time of day falls outside the window, unless the one-minute window itself straddles midnight. The existing allowed item already carries the same kind of midnight edge, so I accept this narrow band.

The second is an item with two periods, one on the blocked weekday and one matching the allowed window. A list of periods is probably read as "any of these", so that item should run once. If the service instead required every period to match, this test would expose that. For a limit list that is the behaviour worth fixing in place.

The inactive test covers an item with pending missed minutes. An inactive item with no LastRunOn at all is the case most likely to slip through. An implementation might treat "never run" as "run now" before it looks at Inactive. I will register such an item beside the existing one and assert that its queue stays empty, its LastRunOn stays null and HasRun stays false.

Besides the Stop test, the ticker helper EverySecond is used only as a clock. No test looks at what an every-second item is actually handed over several checks. I will add a test that runs one with one-second checks until it has been handed three times, then stops the service and reads a snapshot of the queue.

Whether the service hands the check time or LastRunOn plus whole seconds, consecutive handed times must lie at least one second apart. Either the due condition or the stepping guarantees that. So I assert each difference is at least one second, with a message carrying the two times. The test follows StoppedServiceRunsNoMore in calling Stop and not using a using declaration.

The Stop test has a weakness too. After Stop it only watches an every-second item that has already run, and it relies on one-second checks to show that nothing more happens. A freshly registered item with no LastRunOn would be run by any check at all. So I will register one right after Stop and widen the quiet-period condition to fail on either queue growing. Waiting three seconds for neither to change is strictly stronger than the current check. Registering on a stopped service is probably fine, since Stop does not dispose the container, and SetTimeoutSecondsOnARunningServiceChecksAtOnce already registers mid-run.

I considered turning the catch-up cases into a Theory over catchup and quantity. The expected sequences differ in length and shape per combination, though, and inline data cannot hold DateTime values relative to now. Separate facts with the shared helper read more plainly. I also considered asserting LastRunOn on the throwing item. Its exact state after a failure is not pinned by anything in the file, so I leave that test alone.

The header comment lists what the tests cover, and it would be incomplete afterwards. I will extend it to mention quantity steps, items not yet due, several periods, and the spacing of an every-second item.

@@ -3,8 +3,9 @@
  * that enqueue each time they are handed, polling the queues with SpinWait up to a fifteen-second
  * limit. StartPastFirstCheck adds an every-second ticker and waits for its second run, so by the
  * time it returns the first check's runs have been handed over and the queues can be read. Tests
- * cover the first run after Start, catch-up modes, day and time limits, inactive items, a throwing
- * handler, changing the interval while running, and Stop.
+ * cover the first run after Start, catch-up modes and their steps by quantity, items not yet due,
+ * day and time limits with one or several periods, inactive items, a throwing handler, the spacing
+ * of an every-second item, changing the interval while running, and Stop.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,20 @@
         var item = Recorded(handed);
         item.Term = SchedularTerm.Seconds;
         item.Quantity = 1;
+        return item;
+    }
+
+    /// <summary>
+    /// Minute item stepping by <paramref name="quantity"/> minutes that last ran at
+    /// <paramref name="lastRunOn"/>, so its missed runs are handed according to
+    /// <paramref name="catchup"/>.
+    /// </summary>
+    private static ScheduleItem CatchingUp(ConcurrentQueue<DateTime> handed, int quantity, SchedularCatchup? catchup, DateTime lastRunOn)
+    {
+        var item = Recorded(handed);
+        item.Quantity = quantity;
+        item.Catchup = catchup;
+        item.LastRunOn = lastRunOn;
         return item;
     }
 
@@ -80,21 +95,38 @@
         var gainup = new ConcurrentQueue<DateTime>();
         var latest = new ConcurrentQueue<DateTime>();
         var unset = new ConcurrentQueue<DateTime>();
-        IScheduleItem Item(ConcurrentQueue<DateTime> handed, SchedularCatchup? catchup)
-        {
-            var item = Recorded(handed);
-            item.Quantity = 1;
-            item.Catchup = catchup;
-            item.LastRunOn = lastRunOn;
-            return item;
-        }
-
-        using var service = StartPastFirstCheck(new FakeLogger(),
-            Item(gainup, SchedularCatchup.Gainup), Item(latest, SchedularCatchup.Latest), Item(unset, null));
+        var gainupItem = CatchingUp(gainup, 1, SchedularCatchup.Gainup, lastRunOn);
+        var latestItem = CatchingUp(latest, 1, SchedularCatchup.Latest, lastRunOn);
+        var unsetItem = CatchingUp(unset, 1, null, lastRunOn);
+
+        using var service = StartPastFirstCheck(new FakeLogger(), gainupItem, latestItem, unsetItem);
 
         Assert.Equal([lastRunOn.AddMinutes(1), lastRunOn.AddMinutes(2), lastRunOn.AddMinutes(3)], gainup);
         Assert.Equal([lastRunOn.AddMinutes(3)], latest);
         Assert.Equal([lastRunOn.AddMinutes(3)], unset);
+        // Every mode leaves LastRunOn at the last missed run, so the next one follows from there.
+        Assert.Equal(lastRunOn.AddMinutes(3), gainupItem.LastRunOn);
+        Assert.Equal(lastRunOn.AddMinutes(3), latestItem.LastRunOn);
+        Assert.Equal(lastRunOn.AddMinutes(3), unsetItem.LastRunOn);
+    }
+
+    [Fact]
+    public void CatchupStepsByTheItemsQuantity()
+    {
+        // 5.5 minutes back with two-minute steps: runs were due at 2 and 4, while the one at 6 still
+        // lies half a minute ahead and must not be handed.
+        var lastRunOn = DateTime.Now.AddMinutes(-5.5);
+        var gainup = new ConcurrentQueue<DateTime>();
+        var latest = new ConcurrentQueue<DateTime>();
+        var gainupItem = CatchingUp(gainup, 2, SchedularCatchup.Gainup, lastRunOn);
+        var latestItem = CatchingUp(latest, 2, SchedularCatchup.Latest, lastRunOn);
+
+        using var service = StartPastFirstCheck(new FakeLogger(), gainupItem, latestItem);
+
+        Assert.Equal([lastRunOn.AddMinutes(2), lastRunOn.AddMinutes(4)], gainup);
+        Assert.Equal([lastRunOn.AddMinutes(4)], latest);
+        Assert.Equal(lastRunOn.AddMinutes(4), gainupItem.LastRunOn);
+        Assert.Equal(lastRunOn.AddMinutes(4), latestItem.LastRunOn);
     }
 
     [Fact]
@@ -109,12 +141,27 @@
         blocked.Limits = [new ScheduleItemPeriod { Day = now.AddDays(3).DayOfWeek }];
         var allowed = Recorded(today);
         allowed.Limits = [new ScheduleItemPeriod { Day = now.DayOfWeek, TimeStart = now.AddHours(-1).TimeOfDay, TimeEnd = now.AddHours(1).TimeOfDay }];
-
-        using var service = StartPastFirstCheck(new FakeLogger(), blocked, allowed);
+        var laterToday = new ConcurrentQueue<DateTime>();
+        var outOfHours = Recorded(laterToday);
+        // Today, but only in a one-minute window six hours away, so the time of day keeps it out.
+        outOfHours.Limits = [new ScheduleItemPeriod { Day = now.DayOfWeek, TimeStart = now.AddHours(6).TimeOfDay, TimeEnd = now.AddHours(6).AddMinutes(1).TimeOfDay }];
+        var either = new ConcurrentQueue<DateTime>();
+        var twoPeriods = Recorded(either);
+        // One period on another day and one matching now: matching any one period is enough.
+        twoPeriods.Limits =
+        [
+            new ScheduleItemPeriod { Day = now.AddDays(3).DayOfWeek },
+            new ScheduleItemPeriod { Day = now.DayOfWeek, TimeStart = now.AddHours(-1).TimeOfDay, TimeEnd = now.AddHours(1).TimeOfDay }
+        ];
+
+        using var service = StartPastFirstCheck(new FakeLogger(), blocked, allowed, outOfHours, twoPeriods);
 
         Assert.Empty(otherDay);
         Assert.Null(blocked.LastRunOn);
         Assert.Single(today);
+        Assert.Empty(laterToday);
+        Assert.Null(outOfHours.LastRunOn);
+        Assert.Single(either);
     }
 
     [Fact]
@@ -127,6 +174,28 @@
         // unchanged.
         item.Inactive = true;
         item.LastRunOn = lastRunOn;
+        var fresh = new ConcurrentQueue<DateTime>();
+        var neverRun = Recorded(fresh);
+        // Without a LastRunOn an active item would run at the first check; inactive it must not.
+        neverRun.Inactive = true;
+
+        using var service = StartPastFirstCheck(new FakeLogger(), item, neverRun);
+
+        Assert.Empty(handed);
+        Assert.Equal(lastRunOn, item.LastRunOn);
+        Assert.Empty(fresh);
+        Assert.Null(neverRun.LastRunOn);
+        Assert.False(neverRun.HasRun);
+    }
+
+    [Fact]
+    public void ItemNotYetDueIsLeftAlone()
+    {
+        var handed = new ConcurrentQueue<DateTime>();
+        // Ran ten seconds ago with one-minute steps, so its next run lies fifty seconds ahead, past
+        // the longest this test can wait.
+        var lastRunOn = DateTime.Now.AddSeconds(-10);
+        var item = CatchingUp(handed, 1, SchedularCatchup.Gainup, lastRunOn);
 
         using var service = StartPastFirstCheck(new FakeLogger(), item);
 
@@ -183,19 +252,41 @@
     }
 
     [Fact]
-    public void StoppedServiceRunsNoMore()
+    public void EverySecondItemIsHandedTimesAtLeastASecondApart()
     {
         var handed = new ConcurrentQueue<DateTime>();
         var service = new SchedularService(new SchedularContainer(), new FakeLogger());
         service.Register(EverySecond(handed));
         service.SetTimeoutSeconds(1);
         service.Start();
+        Assert.True(SpinWait.SpinUntil(() => handed.Count >= 3, Timeout));
+        service.Stop();
+
+        // Each run is due one second after the last, so no two handed times can lie closer.
+        var times = handed.ToArray();
+        for (var i = 1; i < times.Length; i++)
+        {
+            Assert.True(times[i] - times[i - 1] >= TimeSpan.FromSeconds(1), $"{times[i - 1]:O} then {times[i]:O}");
+        }
+    }
+
+    [Fact]
+    public void StoppedServiceRunsNoMore()
+    {
+        var handed = new ConcurrentQueue<DateTime>();
+        var service = new SchedularService(new SchedularContainer(), new FakeLogger());
+        service.Register(EverySecond(handed));
+        service.SetTimeoutSeconds(1);
+        service.Start();
         Assert.True(SpinWait.SpinUntil(() => !handed.IsEmpty, Timeout));
 
         // With one-second checks, three quiet seconds after Stop show that no further checks run.
         service.Stop();
 
+        // An item registered after Stop has no LastRunOn, so any check at all would run it.
+        var late = new ConcurrentQueue<DateTime>();
+        service.Register(Recorded(late));
         var count = handed.Count;
-        Assert.False(SpinWait.SpinUntil(() => handed.Count > count, 3000));
+        Assert.False(SpinWait.SpinUntil(() => handed.Count > count || !late.IsEmpty, 3000));
     }
 }
